The combat tests prove that fighters die and that the freeze power-up sets its flags, but almost nothing checks what a dead or frozen fighter is then kept from doing. Nothing would catch a dead player who can still attack, jump or spend a heal, or who keeps the weapon after dying by damage. Nothing would catch a corpse that can be killed twice or still feeds headshots and missions, a frozen enemy that walks and punches, or a computer fighter that keeps aiming at a dead attacker. I want cases that pin down that dead and frozen fighters really are out of the fight.

The suite already knows how to kill fighters and freeze them. What it checks afterwards is thin. Health tests stop at isAlive being false and Player.kills being 1. The kill-border test checks that a weapon lets go when a fighter dies on a border. The pickup test checks that a dead hand picks nothing up. The hidden-controller test kills the player only to revive it straight away. The power-up test checks that ClickFreeze sets freeze and isKinematic on living enemies, and that 4.1 s later freeze is false again. Nothing checks what that freeze does to a computer fighter's behaviour. The target test in ComputerFighterTurnsOnWhoeverHurtItMostSinceTheLastCheck only ever involves living attackers.

The unpinned rules are easy to imagine breaking. A change to CharacterHealth.TakeDamage that forgets its alive check would let a second lethal hit credit a second kill, or let a headshot on a corpse raise headShots. A controller that consults HideController but not the player's death would let a dead player swing, jump, and burn a heal power-up. The tally in the computer fighter's targeting could happily pick a dead attacker, because its main rig still exists and still has a position. So I want four new facts, each built from the same live objects and staging the other tests use.

The first fact is about the dead player. I arm the player with Arm(0, 2), put a foot on the ground with Touch and one EngineLoop.Step, and then kill it through Health(Player).TakeDamage(1000, game.players[1], false). Death by damage should drop the weapon the way the kill border does: pistol.owner null and hasWeapon false. Then, with the controller still shown, I tap PressAttack(true), ClickJump and ClickHeal and let 0.5 s pass. I expect no swing, no new bullet, no rise in mainRig.totalForce.y, HealPowerUps still 3, and the same currentHealth as death left it.

The hidden-controller test asserts that totalForce.y is exactly 0 after grounding. In this case I record the total after death and compare against that instead. Arm lets time run, and a falling ragdoll may well be pushed by something other than a jump, so an absolute zero would test the wrong thing. The case ends with Revive and a fresh PressAttack that must swing. Player reads game.playerController.info afresh, so it follows the revived fighter.

The second fact is about a dead enemy. I kill game.players[1] with the player as attacker and expect one kill. Then I set the two missions, DealDamage and Headshot, so anything counted afterwards can only come from hits on the corpse. A second TakeDamage(1000, …) and a headshot TakeDamage(20, Player, true) must leave currentHealth, kills and headShots as they were. Today a second lethal hit could move kills from 1 to 2 and nothing would notice; with the new case that is a failure.

Next in the same case, a fast punch (speed 10 along z, the same as the headshot punch test) to the dead head must take nothing. It must also leave both mission counters at 0, where the live case moves them to 15 and 1. Last comes a hip hit followed 0.2 s later by the Left border. For a living fighter that exact sequence credits a kill, as KillBorderCreditsTheLastAttackerWithinFiveSecondsAndDropsTheWeapon shows, so it is the natural way to try for a double kill. Here kills must stay 1.

The third fact is about a frozen computer fighter. The backing-off test gives the shape: kill the other two enemies, destroy every weapon, put the fighter 0.5 units ahead of the player with zero velocity, and run 0.3 s. Unfrozen, it moves away along +z and punches. Frozen first by ClickFreeze, it should keep freeze and isKinematic true, keep velocity.z at 0, and show no punch within those 0.3 s, so sincePunch is at least 0.3. A wall contact with normal back, which adds a jump to a free fighter, should add no upward force.

Then I let the freeze run out. The power-up test uses 4.1 s after the tap. Here 0.3 s, one step and 3.8 s make at least 4.1 s. I check freeze is false, place the fighter in reach again, and expect the free behaviour back: positive z velocity and sincePunch under 0.3. That second half matters. Without it, a fighter that stays frozen forever would pass the first half.

The fourth fact is about targeting. I reuse the Target() local from the existing targeting test. Target() is the fighter whose main rig sits at the aim target. I keep the fighter's first target in a variable rather than calling Target() inside the Where, so it can be named later. others[0] deals 30 and, 0.2 s later, others[1] deals 10; then others[0] dies before the check. After 2.1 s the fighter must aim at others[1], the one who hurt it most and still lives. Under today's rules nothing stops the 30 from winning and the fighter aiming at a corpse.

Then others[1] dies with no new damage. After another 2.1 s the fighter must be back on its first target, the only other fighter still alive. Target() uses First, so if the fighter aims at nothing at all the case throws. That is the failure I would want to see anyway.

The frozen case and two of the existing computer-fighter tests need the same set-up. They kill game.players[2] and [3] with a null attacker, then shift the fighter's root so its main rig sits a given gap in front of the player. The expression for that shift is fiddly, and it is easy to copy wrongly. I put both steps into two small instance helpers next to Border. Duel kills the two and returns game.players[1]. PlaceAhead applies the existing shift formula unchanged, Player.mainRig.position.z + gap − fighter.mainRig.position.z along Vector3.forward.

Both existing tests switch to these helpers with the same numbers, 6 and 0.5f. Their comments stay true: the fetch test's worked example, player at 0, rig at 2, shift of +4, still describes exactly what PlaceAhead(fighter, 6) does. I do not make a grounding helper. The Touch-and-Step pair is needed once in the new cases, and turning it into a helper would mean touching unrelated tests just to use it.

None of the new cases loosens an existing check. The refactored tests keep every assertion, and the helpers call only what the file already calls in the same way: TakeDamage with a null attacker, transform.position arithmetic, Collide, Touch, Tap, Arm, the mission set-up, FindObjectsOfType, and the power-up buttons. Each new case ends with NoExceptions like its neighbours, so a death path that throws inside the engine loop also fails.

@@ -63,6 +63,26 @@
     /// name.
     /// </summary>
     static GameObject Border(string name) => Object.FindObjectsOfType<BoxCollider>().First(b => b.name == name).gameObject;
+
+    /// <summary>
+    /// Kills game.players[2] and [3] with no attacker and returns game.players[1], the one computer
+    /// fighter left with the player.
+    /// </summary>
+    CharacterInformation Duel()
+    {
+        Health(game.players[2]).TakeDamage(1000, null, false);
+        Health(game.players[3]).TakeDamage(1000, null, false);
+        return game.players[1];
+    }
+
+    /// <summary>
+    /// Shifts the fighter's root by the z gap, so its main rig ends up gap units in front (+z) of
+    /// the player's.
+    /// </summary>
+    void PlaceAhead(CharacterInformation fighter, float gap)
+    {
+        fighter.transform.position += Vector3.forward * (Player.mainRig.position.z + gap - fighter.mainRig.position.z);
+    }
 
     /// <summary>
     /// The ammo is set after spawning, and the wait of shootCooldown plus 0.05 s keeps the first
@@ -241,6 +261,44 @@
         Assert.True(Player.isAlive);
         Assert.Equal(240, Health(Player).currentHealth);
         Near(game.revivePos, Player.transform.position);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void DeadPlayerDropsItsWeaponAndIgnoresControlsUntilRevived()
+    {
+        StartEndless();
+        Controller controller = game.playerController;
+        Weapon pistol = Arm(0, 2);
+        Touch(Player.GetComponentInChildren<PartCheckCollision>(), Vector3.up);
+        EngineLoop.Step();
+        // Death by damage lets the weapon go, as a kill border does.
+        Health(Player).TakeDamage(1000, game.players[1], false);
+        Assert.False(Player.isAlive);
+        Assert.Null(pistol.owner);
+        Assert.False(Fighting(Player).hasWeapon);
+
+        // With the controls still shown, a dead player neither swings, fires, jumps nor spends a
+        // heal, and its health stays where death left it. The upward total is read after death,
+        // so only a jump could raise it.
+        float left = Health(Player).currentHealth;
+        float rise = Player.mainRig.totalForce.y;
+        int bullets = Count<Bullet>();
+        Tap(() => controller.PressAttack(true));
+        Tap(controller.ClickJump);
+        Tap(controller.ClickHeal);
+        EngineLoop.Run(0.5f);
+        Assert.False(Fighting(Player).isSwinging);
+        Assert.Equal(bullets, Count<Bullet>());
+        Assert.Equal(rise, Player.mainRig.totalForce.y);
+        Assert.Equal(3, PersistenData.HealPowerUps);
+        Assert.Equal(left, Health(Player).currentHealth);
+        Assert.False(Player.isAlive);
+
+        // Revived, the same press swings again.
+        Tap(controller.Revive);
+        Tap(() => controller.PressAttack(true));
+        Assert.True(Fighting(Player).isSwinging);
         NoExceptions();
     }
 
@@ -342,6 +400,45 @@
     }
 
     [Fact]
+    public void DeadFighterTakesNoMoreDamageCountsForNothingAndIsKilledOnlyOnce()
+    {
+        StartEndless();
+        CharacterInformation enemy = game.players[1];
+        CharacterHealth health = Health(enemy);
+        health.TakeDamage(1000, Player, false);
+        Assert.False(enemy.isAlive);
+        Assert.Equal(1, Player.kills);
+        float left = health.currentHealth;
+        // The missions are set after the kill, so only hits on the dead body could count for them.
+        game.dailyMission.missions = new[] { new Mission(0, MissionType.DealDamage), new Mission(1, MissionType.Headshot) };
+
+        // A second lethal hit and a headshot change nothing and credit nothing.
+        health.TakeDamage(1000, Player, false);
+        health.TakeDamage(20, Player, true);
+        Assert.Equal(left, health.currentHealth);
+        Assert.Equal(1, Player.kills);
+        Assert.Equal(0, Player.headShots);
+
+        // A fast punch to the dead head lands no damage and counts for neither mission.
+        Tap(Fighting(Player).Attack);
+        CharacterPunch fist = Fighting(Player).punches.First(p => p.isSetPunch);
+        Collide(fist, Part(enemy, "Head").gameObject, new Vector3(0, 0, 10));
+        Assert.Equal(left, health.currentHealth);
+        Assert.Equal(0, Player.headShots);
+        Assert.Equal(0, game.dailyMission.missions[0].CurrentProgress);
+        Assert.Equal(0, game.dailyMission.missions[1].CurrentProgress);
+
+        // A hip hit and a kill border 0.2 s later, which kill a living fighter, add no second
+        // kill.
+        Part(enemy, "Hip").TakeDamage(10, Player, Vector3.zero);
+        EngineLoop.Run(0.2f);
+        Collide(Part(enemy, "Hip"), Border("Left"));
+        Assert.Equal(left, health.currentHealth);
+        Assert.Equal(1, Player.kills);
+        NoExceptions();
+    }
+
+    [Fact]
     public void PunchLandsOnlyWhenSetFastAndEarlyAndStopsOnSolidThings()
     {
         StartEndless();
@@ -571,11 +668,9 @@
     public void ComputerFighterFetchesTheNearestWeaponThenKeepsRangeAndShoots()
     {
         StartEndless();
-        CharacterInformation fighter = game.players[1];
         // The other two enemies die to a null attacker, leaving one computer fighter and the
         // player.
-        Health(game.players[2]).TakeDamage(1000, null, false);
-        Health(game.players[3]).TakeDamage(1000, null, false);
+        CharacterInformation fighter = Duel();
         // A loose pistol two units ahead (+z); within 0.5 s the fighter is expected to move toward
         // it.
         Weapon near = game.SpawnWeapon(0, null, fighter.mainRig.position + Vector3.forward * 2, false);
@@ -586,7 +681,7 @@
         Assert.Same(fighter, near.owner);
         // Shifting the root by the z gap puts the main rig 6 units in front of the player: player
         // at 0 and rig at 2 give a shift of +4.
-        fighter.transform.position += Vector3.forward * (Player.mainRig.position.z + 6 - fighter.mainRig.position.z);
+        PlaceAhead(fighter, 6);
         int bullets = Count<Bullet>();
         EngineLoop.Run(0.5f);
         // With the weapon in hand at that range, it aims at the player's rig and fires.
@@ -599,13 +694,11 @@
     public void ComputerFighterBacksOffPunchesInReachAndJumpsAtWalls()
     {
         StartEndless();
-        CharacterInformation fighter = game.players[1];
-        Health(game.players[2]).TakeDamage(1000, null, false);
-        Health(game.players[3]).TakeDamage(1000, null, false);
+        CharacterInformation fighter = Duel();
         // Every weapon is removed so the fighter can only punch.
         foreach (Weapon weapon in Object.FindObjectsOfType<Weapon>())
             Object.Destroy(weapon.gameObject);
-        fighter.transform.position += Vector3.forward * (Player.mainRig.position.z + 0.5f - fighter.mainRig.position.z);
+        PlaceAhead(fighter, 0.5f);
         fighter.mainRig.velocity = Vector3.zero;
         EngineLoop.Run(0.3f);
         // Placed 0.5 units ahead of the player and stopped, it is expected to move further along
@@ -619,6 +712,39 @@
         Touch(fighter.GetComponentInChildren<PartCheckCollision>(), Vector3.back);
         EngineLoop.Step();
         Assert.True(fighter.mainRig.totalForce.y > rise);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void FrozenComputerFighterNeitherMovesNorPunchesNorJumpsUntilTheFreezeEnds()
+    {
+        StartEndless();
+        CharacterInformation fighter = Duel();
+        foreach (Weapon weapon in Object.FindObjectsOfType<Weapon>())
+            Object.Destroy(weapon.gameObject);
+        // In reach of the player as in the backing-off case, but frozen first.
+        Tap(game.playerController.ClickFreeze);
+        PlaceAhead(fighter, 0.5f);
+        fighter.mainRig.velocity = Vector3.zero;
+        float rise = fighter.mainRig.totalForce.y;
+        EngineLoop.Run(0.3f);
+        Assert.True(fighter.freeze && fighter.mainRig.isKinematic);
+        Assert.Equal(0, fighter.mainRig.velocity.z);
+        Assert.True(Fighting(fighter).sincePunch >= 0.3f);
+        // A wall contact, which makes a free fighter jump, adds no upward force while frozen.
+        Touch(fighter.GetComponentInChildren<PartCheckCollision>(), Vector3.back);
+        EngineLoop.Step();
+        Assert.Equal(rise, fighter.mainRig.totalForce.y);
+
+        // 0.3 s, a step and 3.8 s make at least the 4.1 s after which the freeze is over; put
+        // back in reach, the fighter backs off and punches again.
+        EngineLoop.Run(3.8f);
+        Assert.False(fighter.freeze);
+        PlaceAhead(fighter, 0.5f);
+        fighter.mainRig.velocity = Vector3.zero;
+        EngineLoop.Run(0.3f);
+        Assert.True(fighter.mainRig.velocity.z > 0);
+        Assert.True(Fighting(fighter).sincePunch < 0.3f);
         NoExceptions();
     }
 
@@ -646,6 +772,35 @@
         hip.TakeDamage(5, others[1], Vector3.zero);
         EngineLoop.Run(2.1f);
         Assert.Same(others[1], Target());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ComputerFighterTurnsAwayFromAttackersThatDie()
+    {
+        StartEndless();
+        CharacterInformation fighter = game.players[1];
+        CharacterPart hip = Part(fighter, "Hip");
+        EngineLoop.Step();
+        CharacterInformation Target() => game.players.First(c => c != fighter && (c.mainRig.position - fighter.aimHelper.aimTarget.position).magnitude < 0.01f);
+        // first is the fighter it aims at after one step; others are the two it isn't aiming at.
+        CharacterInformation first = Target();
+        CharacterInformation[] others = game.players.Where(c => c != fighter && c != first).ToArray();
+        // others[0] deals 30 and others[1] 10, but others[0] dies before the check; after 2.1 s
+        // the fighter is expected to aim at others[1], who hurt it most and still lives.
+        hip.TakeDamage(30, others[0], Vector3.zero);
+        EngineLoop.Run(0.2f);
+        hip.TakeDamage(10, others[1], Vector3.zero);
+        Health(others[0]).TakeDamage(1000, null, false);
+        EngineLoop.Run(2.1f);
+        Assert.Same(others[1], Target());
+
+        // When others[1] dies too, with no new damage taken, the fighter is expected to leave it
+        // for the only other fighter still alive, its first target.
+        Health(others[1]).TakeDamage(1000, null, false);
+        EngineLoop.Run(2.1f);
+        Assert.Same(first, Target());
+        Assert.True(Target().isAlive);
         NoExceptions();
     }
 
